The plate-level calls in `DamageRepairDisplayProvider` only look at the first damage on a plate. When a plate has several damages, `SetPlateDamageDisplayProperties` leaves the others unchanged yet still reports success, and `DoesDamageDifferFromProperties` reports no difference even when a later damage does not match. Setting should reach every damage on the plate and return true if at least one was set. The comparison should return true if any damage differs. Reading should still return the first damage's properties. A plate flagged as damaged that holds no actual damage should be treated like an undamaged one in all three calls, and null entries should be ignored.

The three plate-level methods share one shape. Each rejects a null plate or one whose `IsDamagedPlate` is false, then calls `plate.Damages.FirstOrDefault()` and hands the result to the overload that works on a single damage. `Damages` is a collection, so a plate can hold more than one damage, and everything after the first is ignored.

For reading, that is defensible, because the method returns a single `IDisplayProperties` and some damage has to supply it. For setting, it is wrong. The caller passes a plate, not a damage, and the documented result is "true if set". With two damages the method updates one, leaves the other alone, and passes back the answer for the first as if it covered the whole plate.

The comparison makes this harder to notice. Take a plate with damages A and B and properties P, where A already matches P and B does not. Today `DoesDamageDifferFromProperties(plate, P)` asks only about A and returns false. A caller that checks for a difference before setting, which is probably the normal pattern, would then skip the update, so B would never be corrected.

With the new code, the same call asks about A, gets false, goes on to B, gets true, and returns true. `SetPlateDamageDisplayProperties(plate, P, truss)` then calls the single-damage overload for A and for B, where today it calls it for A only. For a plate with exactly one damage, both methods make the same single call with the same arguments and return the same value as now.

The set result needs a clear meaning once several calls feed into it. I choose true if at least one damage was set. A caller most likely uses the value to decide whether something changed and needs a refresh or a save, and returning false after a partial update would hide a real modification. It also means that whenever the first damage is accepted today, the answer stays true. Requiring all damages to succeed would turn some of those answers into false.

The set loop must not stop early. Writing it with `Any` would be shorter, but `Any` returns at the first true, so it would stop after the first successful damage and bring the same defect back. I therefore use a plain `foreach` with a flag. For the comparison, stopping early is right, because one differing damage settles the answer and the question should have no side effects, so `Any` fits there.

There is a second gap in the same lines. If `IsDamagedPlate` is true but `Damages` is empty, `FirstOrDefault()` yields null, and that null goes to the abstract single-damage overload. What happens then depends on the derived class. With no damage there is nothing to read, set or compare, so the answers already given for an undamaged plate are the sensible ones: null, false and false. The loop and `Any` give false for an empty sequence on their own, and the getter returns null when the count is 0.

To keep the three methods in agreement about which damages count, I put that decision in one private static method, `GetRecordedDamages`. It returns an empty list for a null or undamaged plate and otherwise the plate's damages as `IPlateDamage`. Repeating the guard and the filtering in each method would work too, but this problem is about what belongs to the plate, and three separate copies of that rule could drift apart. `OfType` also skips null entries, so a null in the collection no longer reaches an overload. In the getter this means the first actual damage is used even if a null entry comes before it.

The helper ends in `ToList()` for a reason beyond convenience. An implementation of the single-damage setter may replace or re-add the damage on the plate while it stores the new properties. Enumerating `plate.Damages` directly could then fail partway through the loop. A snapshot avoids that, and the number of damages on one plate should be small enough that the copy does not matter. It needs `System.Collections.Generic` for the `IList` return type, next to the existing `System.Linq` import.

I considered leaving the plate methods as they are and expecting callers to loop over `Damages` themselves with the `IPlateDamage` overloads. That would put the burden on every caller and leave a plate-level method whose name and parameter promise more than it does. Changing the getter to merge differing values is not attractive either, since nothing in these lines says how a mixed value would be represented. The signatures stay as they are, and the abstract overloads need no change, so derived classes still compile.

One thing has to be checked in the derived providers. If the display properties carry something that belongs to an individual damage, such as which face it sits on, applying one object to every damage could copy that value across. The single-damage setter is the right place to decide which values it accepts, because it knows the concrete properties type. The base class only passes the same object on, as it does today for the first damage.

Tests can use a small derived provider that records the damages it receives. They should pin down that two damages both reach the setter in order, including when the first call returns true, and that the result is true if only the second is accepted and false if neither is. The comparison needs a case where only the second damage differs. A plate flagged as damaged with an empty `Damages` should give null, false and false without any call to an overload, and the getter should still return the first damage's properties when there are two.

@@ -1,5 +1,6 @@
 namespace LormeNix.TrussDesignEngine.DisplayPropertiesProviders
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -29,16 +30,17 @@
             LormeNix.ModeledTruss.IModeledTrussFrame truss)
         {
             // check provided plate
-            if (null == plate || false == plate.IsDamagedPlate)
+            var damages = GetRecordedDamages(plate);
+            if (0 == damages.Count)
             {
-                // A null or undamaged plate yields null rather than empty properties, so callers
-                // must check before binding.
+                // A null or undamaged plate, or one without any recorded damage, yields null
+                // rather than empty properties, so callers must check before binding.
                 return null;
             }
 
-            // Only the first recorded damage is used; a damaged plate whose Damages is empty
-            // passes null to the overload below.
-            return this.GetPlateDamageDisplayProperties(plate.Damages.FirstOrDefault(), truss);
+            // A single set of properties has to stand for the whole plate, so the first recorded
+            // damage supplies it.
+            return this.GetPlateDamageDisplayProperties(damages[0], truss);
         }
 
         /// <summary>
@@ -79,23 +81,29 @@
         /// <param name="plate">the plate</param>
         /// <param name="displayProperties">the properties to set</param>
         /// <param name="modeledTrussFrame">the truss containing the plate</param>
-        /// <returns>true if set</returns>
+        /// <returns>
+        /// true if set for at least one of the plate's damages; every recorded damage is given the
+        /// properties
+        /// </returns>
         public virtual bool SetPlateDamageDisplayProperties(
             LormeNix.Pieces.IPlatedConnection plate,
             LormeNix.DisplayProperties.IDisplayProperties displayProperties,
             LormeNix.ModeledTruss.IModeledTrussFrame modeledTrussFrame)
         {
-            // check provided plate
-            if (null == plate || false == plate.IsDamagedPlate)
+            // A plate without recorded damages is reported as not set, and nothing reaches the
+            // abstract overload.
+            bool isAnyDamageSet = false;
+
+            foreach (var damage in GetRecordedDamages(plate))
             {
-                // A null or undamaged plate is reported as not set, and nothing reaches the
-                // abstract overload.
-                return false;
+                // Keep going after a success, so that the remaining damages are set as well.
+                if (this.SetPlateDamageDisplayProperties(damage, displayProperties, modeledTrussFrame))
+                {
+                    isAnyDamageSet = true;
+                }
             }
 
-            // Only the first damage receives the properties; any further damages on the plate are
-            // left unchanged.
-            return this.SetPlateDamageDisplayProperties(plate.Damages.FirstOrDefault(), displayProperties, modeledTrussFrame);
+            return isAnyDamageSet;
         }
 
         /// <summary>
@@ -126,7 +134,8 @@
             LormeNix.ModeledTruss.IModeledTrussFrame modeledTrussFrame);
 
         /// <summary>
-        /// Returns true if the <paramref name="plate"/>'s damage displayProperties don't match the <paramref name="displayProperties"/>
+        /// Returns true if the displayProperties of any of the <paramref name="plate"/>'s damages
+        /// don't match the <paramref name="displayProperties"/>
         /// </summary>
         /// <param name="plate">the damaged plate</param>
         /// <param name="displayProperties">the display properties</param>
@@ -135,16 +144,10 @@
             LormeNix.Pieces.IPlatedConnection plate,
             LormeNix.DisplayProperties.IDisplayProperties displayProperties)
         {
-            // check provided plate
-            if (null == plate || false == plate.IsDamagedPlate)
-            {
-                // A null or undamaged plate counts as matching, so no change is reported for it.
-                return false;
-            }
-
-            // The comparison looks only at the first damage, which may be null if Damages is
-            // empty.
-            return this.DoesDamageDifferFromProperties(plate.Damages.FirstOrDefault(), displayProperties);
+            // One differing damage is enough. A plate without recorded damages counts as matching,
+            // so no change is reported for it.
+            return GetRecordedDamages(plate).Any(
+                damage => this.DoesDamageDifferFromProperties(damage, displayProperties));
         }
 
         /// <summary>
@@ -166,5 +169,23 @@
         public abstract bool DoesDamageDifferFromProperties(
             LormeNix.FabricatedItems.Interfaces.IMemberDamage damage,
             LormeNix.DisplayProperties.IDisplayProperties displayProperties);
+
+        /// <summary>
+        /// Gets the damages recorded on the given <paramref name="plate"/>
+        /// </summary>
+        /// <param name="plate">the plate</param>
+        /// <returns>the damages, empty if the plate is null, undamaged or has none recorded</returns>
+        private static IList<LormeNix.FabricatedItems.Interfaces.IPlateDamage> GetRecordedDamages(
+            LormeNix.Pieces.IPlatedConnection plate)
+        {
+            if (null == plate || false == plate.IsDamagedPlate)
+            {
+                return new List<LormeNix.FabricatedItems.Interfaces.IPlateDamage>();
+            }
+
+            // OfType skips null entries. The list is a copy, so the plate's damages may be
+            // replaced while a caller loops over it.
+            return plate.Damages.OfType<LormeNix.FabricatedItems.Interfaces.IPlateDamage>().ToList();
+        }
     }
 }
